A sales-target data set restored from serialized data holds only what that data carries. If the SMission table or some of its columns are absent there, the restored set lacks them too, and code that looks them up by our name constants fails. A restored set should always offer the full table, with absent columns present but empty. Everything the data does carry must stay untouched.

The deserialization constructor of SMissionData has an empty body, so a restored set has exactly the schema that the base DataSet reads from the stream. That is fine while the stream carries everything. It breaks when the writer's set has lost the table, or when the data was written with fewer columns than the constants now name. Such a set is still an SMissionData, yet Tables[SMISSION_TABLE] can be null, and reading a row by an absent column name throws ArgumentException. The failure then surfaces far from its cause.

Simply calling BuildDataTables from that constructor does not work today. The method ends in an unconditional Tables.Add, which throws DuplicateNameException as soon as the stream has supplied a table of that name. So the method has to cope with a table that is already there. I keep the fresh table it builds as the description of the schema. If the set has no SMission table, the fresh one is added as now. Otherwise I walk its columns and add to the restored table only those whose name is absent, with the same type. DataSet.Merge with MissingSchemaAction.Add looks shorter, but it also compares column types and can fail on a mismatch, so a set that loads today could stop loading.

Take a set whose SMission table was removed before it was serialized. Today it comes back with Tables.Count of 0 and a null lookup; with the change it has one table with thirteen columns and no rows. Now take a set with one row whose CreateTime column was removed. Today the restored row throws on row[CREATETIME_FIELD]; afterwards it returns DBNull.Value. Memo stays at ordinal 11, where the stream put it, and CreateTime lands at 12. I accept that order, because moving columns would disturb positions the stream already fixes; the ordinals in the comment hold only for a freshly built table, so the comment has to say so.

A complete stream gains nothing, since every name is found. Extra columns stay, and so does a column stored with another type, because only the name is checked. That check ignores case, as DataColumnCollection.Contains does. Adding a column leaves each row's RowState alone, so a restored set does not start to look modified. The default constructor starts with no tables and therefore still takes the plain Tables.Add path, which is what frmMissionMng gets from new SMissionData(). The comments on both constructors also need correcting, as they say that the restoring path skips BuildDataTables.

Tests should round-trip a set through serialization in three forms: complete, without the table, and without one middle column. The complete form should pin down unchanged column order, values and row states. The other two should check that every constant resolves, that the added column reads as DBNull, and that the values which were stored survive. A check that a new set still has Memo at ordinal 12 covers the ordinary path.

@@ -36,11 +36,13 @@
       public const string MEMO_FIELD = "Memo";
 
       /// <summary>
-      /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// Deserialization constructor. The tables come from the serialized data, and
+      /// BuildDataTables adds whatever part of the SMission table that data lacks.
       /// </summary>
       public SMissionData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        // The base constructor has already restored the stream's tables and rows at this point.
+        BuildDataTables();
       }
 
       /// <summary>
@@ -48,8 +50,7 @@
       /// </summary>
       public SMissionData()
       {
-        // The deserialization constructor skips this call because the table comes from the stream,
-        // and a second table of the same name would throw DuplicateNameException.
+        // A new DataSet holds no tables yet, so this adds the complete SMission table.
         BuildDataTables();
       }
 
@@ -81,9 +82,23 @@
         SMissionColumns.Add(CREATETIME_FIELD, typeof(System.DateTime));
         SMissionColumns.Add(MEMO_FIELD, typeof(System.String));
 
-        // The table is the only one in the DataSet. SMissionID sits at ordinal 0 and Memo at
-        // ordinal 12.
-        Tables.Add(tblSMission);
+        DataTable tblRestored = Tables[SMISSION_TABLE];
+        if (tblRestored == null)
+        {
+          // In a freshly built table SMissionID sits at ordinal 0 and Memo at ordinal 12.
+          Tables.Add(tblSMission);
+          return;
+        }
+
+        // A second table of the same name would throw DuplicateNameException, so a restored table
+        // only receives the columns it lacks. They go to the end and hold DBNull in existing rows.
+        foreach (DataColumn column in SMissionColumns)
+        {
+          if (!tblRestored.Columns.Contains(column.ColumnName))
+          {
+            tblRestored.Columns.Add(column.ColumnName, column.DataType);
+          }
+        }
       }
    }
 }
